When two requests overlap, one can be sent to the other's address. Every call stores its target on the single shared REST client just before executing, so a concurrent call can swap it in between. Each call must always reach the Uri it was given.

Each call to ProcessConnection first assigns `restClient.BaseUrl = uri` on the static client that every instance shares. It then builds a `RestRequest` that has only a method and no resource, and runs `restClient.Execute(request)`. The target therefore lives in shared mutable state between the assignment and the moment Execute reads it. The in-flight counter and its comment already expect overlapping calls. Suppose thread A sets BaseUrl to a registration endpoint and thread B then sets it to a polling endpoint before A's Execute builds its URI. A's POST, with A's headers and payload, goes to B's endpoint, and B's GET goes there too. The event still reports A's own uri, so nothing shows that the request went elsewhere.

The fix is to stop storing per-call state on the shared client. The request should carry its own absolute target as its resource, and BaseUrl is never set. When BaseUrl is null, RestSharp uses the resource as it stands and appends the query parameters to it. I take `uri.AbsoluteUri`, which is the same string that BaseUrl produced before, so query handling and the "?" versus "&" separator behave as they do today. One alternative is a lock around the assignment and Execute. That would serialise every network call, even though the counter of requests in flight could still go above one, since it is raised before the lock. Another is a new client per call, which would give up the single shared client this class is built around.

Edge case: a relative Uri has no AbsoluteUri, and reading it would throw out of ProcessConnection instead of inside Execute. So for a relative Uri I pass `OriginalString`, and it fails inside Execute like any other unusable target. Headers, the body, the 10-second client timeout and the events before and after the request all stay as they are. The comment on the field should also say that the client carries no per-call state.

A test should start two overlapping calls to different Uris against a local stub server, one POST and one GET. It should assert that each request arrives at its own path with its own method and body. It should also check that a call with query parameters produces the same final URL as it does today.

@@ -25,6 +25,10 @@
         /// on start, true on the first finish, and false when the count returns to 0.
         /// </summary>
         private static int _connections = 0;
+        /// <summary>
+        /// Shared by every instance and every thread, so it carries no per-call state: its
+        /// BaseUrl is never set, and each request names its own absolute target instead.
+        /// </summary>
         private static readonly RestClient restClient = new RestClient()
         {
             Timeout = 10000 // 10seconds
@@ -44,10 +48,12 @@
 		        if(queryParameters == null) queryParameters = new Dictionary<string, string>();
 		        if(payload == null) payload = JObject.FromObject(new {});
 		        if(headers == null) headers = new Dictionary<string, string>();
-		        // The shared client's BaseUrl is the full target, since the request adds no
-		        // resource path.
-		        restClient.BaseUrl = uri;
-		        var request = new RestRequest(method);
+		        // The target travels on the request itself. Setting BaseUrl on the shared client
+		        // would let an overlapping call retarget this one between assignment and Execute.
+		        // A relative Uri has no AbsoluteUri, so it is passed as written and fails inside
+		        // Execute like any other unusable target.
+		        var target = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+		        var request = new RestRequest(target, method);
 		        foreach (var query in queryParameters)
 		        {
 			        request.AddQueryParameter(query.Key, query.Value);
